When SendHttpNet is given text that is not a JSON object, or an object with no action field, it throws inside the coroutine and its callback never runs, so the script that asked is left waiting for an answer. Such input should be reported through the callback as a 0 result with a message saying what is wrong, and nothing should be sent. Valid requests must behave as they do now.

SendHttpNet turns its input into a dictionary and then reads reqJson["action"] straight away. Neither step allows for bad input. Malformed text makes JsonMapper.ToObject throw, and a well-formed object without the field makes the indexer throw KeyNotFoundException. The method is an iterator that LuaCall hands to GameMgr.Instance.StartCoroutine, so the exception surfaces in the coroutine and not in the script that built the string. That script supplied responseCallback and never hears anything, although the file's own description promises either 1 with data or 0 with a message.

The 0 result is already the channel for failures, so I want bad input to use it and not a new code that scripts would have to learn. I keep the checks in SendHttpNet, because this is where raw text arrives. A guard in LuaCall would protect only that one caller and would have to parse the string a second time. The try block wraps only the ToObject call. I catch Exception there on purpose: whatever the mapper throws, the meaning is the same, namely that the text cannot be used as a request. The exception goes to _l.e, so the parser's detail is still available while the callback gets a short fixed text. There is no yield inside the try, which matters because C# forbids yield return in a try block that has a catch.

Take {"id":5}. At present it parses, the lookup of action throws, and the callback is never called. With the check, the callback receives 0 and "send data has no action". For the text {"action": the parser throws today with the same silence; afterwards the exception is logged and the callback receives 0 and "send data is not a JSON object". The literal null probably maps to a null dictionary without any exception, so I test reqJson for null after the try and do not rely on the catch alone. An input such as {"action":"login","id":5} passes both checks and reaches the same code as before, with action taken out of the dictionary.

Timing needs some care. StartCoroutine runs the iterator up to its first yield immediately, so calling back at once would run the script's handler before its own call had returned. I therefore wait for the end of the frame before reporting the error, then leave with yield break so that no request is built or sent. An action that is present but null or empty is a different question; I leave it to _c.ToStr and the server as today, since refusing it could change what existing scripts get.

A test should step the iterator by hand with malformed text and with an object lacking action. It should check that the callback has not run after the first step, that it runs exactly once with 0 and the matching message on the next, and that the iterator then ends. The file's opening description also needs a sentence on rejected input, because it currently speaks only of results that follow a request.

@@ -4,7 +4,8 @@
  * timeout. SendNet runs as a coroutine on GameMgr, polling for that body for up to 100 steps of
  * 0.03 s before parsing it into a WebHttpResponseData. SendHttpNet takes a JSON string and lifts
  * its "action" field into the request's Action, with the remaining fields as Data. It then reports
- * 1 with the data as JSON, or 0 with the message.
+ * 1 with the data as JSON, or 0 with the message. Input that is not a JSON object, or that has no
+ * "action" field, is reported as 0 as well, and no request is sent for it.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,37 @@
 
     public static IEnumerator SendHttpNet(string sendData, Action<int, string> responseCallback)
     {
-        Dictionary<string, object> reqJson = JsonMapper.ToObject<Dictionary<string, object>>(sendData);
+        Dictionary<string, object> reqJson = null;
+        try
+        {
+            reqJson = JsonMapper.ToObject<Dictionary<string, object>>(sendData);
+        }
+        catch (Exception e)
+        {
+            _l.e(e);
+        }
+
+        string error = null;
+        if (reqJson == null)
+        {
+            error = "send data is not a JSON object";
+        }
+        else if (!reqJson.ContainsKey("action"))
+        {
+            error = "send data has no action";
+        }
+
+        if (error != null)
+        {
+            // Wait first, so that the callback never runs before StartCoroutine has returned to
+            // the caller.
+            yield return new WaitForEndOfFrame();
+            responseCallback(0, error);
+            yield break;
+        }
+
         WebHttpRequestData requestData = new WebHttpRequestData();
-        // The JSON must contain an action key. It is removed so that it is not also sent inside
-        // Data.
+        // The action key is removed so that it is not also sent inside Data.
         string action = _c.ToStr(reqJson["action"]);
         reqJson.Remove("action");
         requestData.Action = action;
